Most of the protocol codes are numbered only by where each member sits in its list. These include panel sizes, driver types, show results, image types, run modes and receive stages. Their numbers still go over the wire or into stored boot information. Adding or reordering a single member therefore silently changes what an existing device or saved record means. For example, a stored panel size can come back as a different panel. Every code should have a fixed, visible value that matches what it means today, and the comments should say how new members are to be added.

Only a few of these enums pin their numbers today. Command_t gives every opcode an explicit hex value, DisplayMode_e does the same for its four modes, and Response_t uses explicit decimals. ImageType_t pins only NONE at 0xff. Everything else gets its value from the compiler counting up from zero in declaration order. That covers PanelSize, Result_e, the first four ImageType_t members, Driver_Type_t, RunMode_t and Rev_State_t.

The values are not private to the program. The file header says these codes fill one-byte fields of packed records. The sCustom comment says the panel size is stored in Boot_Info_t.SizeIndex. The Result_e comment says ShowEpd_Result_t holds the result code in one byte. On the device side, the board stub switches on Command_t values, and ReadAnswer in the communication code takes a Command_t. Those two are already safe, but they show that these numbers are decoded by something other than this enum declaration.

Because the numbers are implicit, their meaning depends on the member order. The sCustom doc comment already admits this: inserting a size before sCustom renumbers every later size stored in SizeIndex. A comment is a weak guard. Someone adding a panel in a sensible place, next to its relatives in the list, changes the wire meaning of every member after it. Nothing in the code makes that visible.

Here is a concrete case with the present lines. EPD_420 sits at position 10, so it is sent and stored as 10. Say a new size is added right after EPD_287 to keep the 2.xx sizes together. The new size takes 7, EPD_403 moves to 8, EPD_271SP to 9, EPD_287SP to 10 and EPD_420 to 11. A board whose boot record already holds SizeIndex 10 now reads back as EPD_287SP. Nothing fails to compile and nothing throws. The wrong panel is simply driven. With explicit values, EPD_420 stays 0x0A wherever it sits in the list, and the new size gets whatever unused value it is given.

Driver_Type_t has the same exposure, and worse. Its members are grouped by panel with blank lines between groups, which invites inserting a new driver next to its family. DR_COUNT is documented as 13, "the number of driver types before it", so it only stays correct if nobody inserts anything. Result_e, RunMode_t and Rev_State_t are smaller, but the reasoning is identical. The result code goes back to the host in one byte, and the run mode is probably written into run info through CMD_WriteRunInfo. Rev_State_t is the receive state machine and is probably only used internally. I still want it pinned so that every enum in the file follows one rule.

The fix this file already points to is the one Command_t uses: write the value next to every member. I considered two alternatives. The first is to leave the ordinals implicit and strengthen the comments. That depends on every future editor reading them, which is how the problem arises in the first place. The second is a unit test asserting the numeric value of each member. That is worth having, but it detects drift after the fact, while explicit values remove the cause. I also don't want a lookup table or conversion layer. The values are casts straight into byte fields, and the callers cast directly, so the enum declaration itself must be the single source of the numbers.

The main constraint is that the new explicit values must equal what the compiler assigns today, exactly and for every member. Existing devices, stored boot and run info, and the host all rely on the current numbering. I must not renumber anything, fill gaps differently, or move NONE off 0xff. So I count each list carefully from zero in its current order.

PanelSize runs from EPD_144 = 0x00 through EPD_271_BW = 0x12, and sCustom lands at 0x13. Driver_Type_t runs from eTC_G1_Aurora_Mb = 0x00 to iTC_UC_Spectra = 0x0C, with DR_COUNT at 0x0D, which is 13 and agrees with its comment. Result_e goes from Result_Fail = 0 to Result_None = 7. The real image types are 0x00 to 0x03. RunMode_t is 0x00 to 0x02, and Rev_State_t is 0 to 4.

For style, I follow what the file already does. Byte-backed enums get two-digit hex, as Command_t and DisplayMode_e use. The two int-backed enums, Result_e and Rev_State_t, get plain decimals, closer to how Response_t is written. The blank lines that group panel sizes and drivers stay, and so does the trailing comment tying EPD_215 to iTC_215_Aurora_Mb. The grouping is useful to readers, and with values pinned it no longer matters for the wire. Rev_State_t is currently on a single line. I spread it over one member per line so each value can be read at a glance like the others. That changes nothing for callers.

Several comments need updating because they would become false or misleading. The sCustom summary says inserting a size renumbers later ones, which will no longer be true. It should instead say that sCustom keeps 0x13 and a new size takes the next unused value. The DR_COUNT comment is still numerically right. But DR_COUNT is now a literal and no longer follows automatically from the members, so the comment must say it has to be raised by hand when a driver type is added. The file header says most codes are byte-backed. I add that every code carries an explicit value so order no longer affects what is sent or stored. The Result_e comment (Fail 0, OK 1), the ImageType_t NONE comment, the DisplayMode_e bit description and the Command_t range comment all stay true as written.

Nothing outside this file has to change. No member is renamed, no underlying type changes, and no value changes. Command_t is untouched, so the board stub's case on CMD_EraseFlash and ReadAnswer's Command_t parameter compile and behave exactly as before. Any code that casts a byte from a packed record to PanelSize, Driver_Type_t or Result_e gets the same member for the same byte. Any code that iterates up to DR_COUNT or compares against sCustom sees the same bounds.

There are a few edge cases to watch. Someone might later add a member with no initializer after a pinned one. C# would then give it the previous value plus one, which for a new size after sCustom is 0x14, a sane default. If it were inserted in the middle, though, it would collide with the next member's value. That is why the comments direct new members to the next free number. Duplicate values compile silently in C#, so a test is the right net for that. ImageType_t keeps its gap between 0x03 and 0xff, and Enum.IsDefined still reports 0x04 as undefined, as it does today.

A test should pin the numeric value of every member in each of these enums, and at least the boundaries: sCustom at 0x13, DR_COUNT at 0x0D, Result_None at 7, ImageType_t.NONE at 0xff, and Rev_End at 4. It should also check that no two members of one enum share a value. With that, the numbering is fixed both in the declaration and by a check that fails if someone breaks it.

@@ -1,42 +1,43 @@
 /*
  * Defines the codes shared across the device protocol: panel sizes and driver types, show results,
  * response kinds, display and run modes, image types, receive stages and command opcodes. Most are
- * byte-backed, matching the one-byte fields of the packed records that hold them.
+ * byte-backed, matching the one-byte fields of the packed records that hold them. Every code carries
+ * an explicit value, so the order of the members never changes what is sent or stored.
  */
 namespace BrimeVo {
 
 
     public enum PanelSize : byte
     {
-        EPD_144,
-        EPD_190,
-        EPD_200,
+        EPD_144 = 0x00,
+        EPD_190 = 0x01,
+        EPD_200 = 0x02,
 
-        EPD_215,               //iTC_215_Aurora_Mb
+        EPD_215 = 0x03,        //iTC_215_Aurora_Mb
 
-        EPD_260,
-        EPD_271,
-        EPD_287,
+        EPD_260 = 0x04,
+        EPD_271 = 0x05,
+        EPD_287 = 0x06,
 
-        EPD_403,
-        EPD_271SP,
-        EPD_287SP,
-        EPD_420,
-        EPD_420SP,
+        EPD_403 = 0x07,
+        EPD_271SP = 0x08,
+        EPD_287SP = 0x09,
+        EPD_420 = 0x0A,
+        EPD_420SP = 0x0B,
 
-        EPD_154_BW,
-        EPD_154_BWR,
-        EPD_213_BW,
-        EPD_213_BWR,
-        EPD_266_BW,
-        EPD_266_BWR,
-        EPD_271_BW,
+        EPD_154_BW = 0x0C,
+        EPD_154_BWR = 0x0D,
+        EPD_213_BW = 0x0E,
+        EPD_213_BWR = 0x0F,
+        EPD_266_BW = 0x10,
+        EPD_266_BWR = 0x11,
+        EPD_271_BW = 0x12,
 
         /// <summary>
-        /// Panel sizes take implicit ordinals, so inserting one before sCustom renumbers every
-        /// later size stored in Boot_Info_t.SizeIndex.
+        /// Panel sizes carry fixed values stored in Boot_Info_t.SizeIndex. sCustom keeps 0x13;
+        /// a new size takes the next unused value so stored indices keep their meaning.
         /// </summary>
-        sCustom
+        sCustom = 0x13
     }
 
     //ShowEPD_Result flag =======
@@ -45,14 +46,14 @@
         /// <summary>
         /// Result_Fail is 0 and Result_OK is 1; ShowEpd_Result_t holds this code in one byte.
         /// </summary>
-        Result_Fail,
-        Result_OK,
-        Result_Error_BUSY,
-        Result_Error_COG_ID,
-        Result_Error_BREAKAGE,
-        Result_Error_DC,
-        Result_Error_CHARGEPUMP,
-        Result_None
+        Result_Fail = 0,
+        Result_OK = 1,
+        Result_Error_BUSY = 2,
+        Result_Error_COG_ID = 3,
+        Result_Error_BREAKAGE = 4,
+        Result_Error_DC = 5,
+        Result_Error_CHARGEPUMP = 6,
+        Result_None = 7
     };
 
     //Response Type flag 
@@ -77,10 +78,10 @@
 
     public enum ImageType_t : byte    // image type 
     {
-        TwoColor ,
-        TwoColor_Ex ,
-        ThreeColor ,
-        ThreeColor_Ex ,
+        TwoColor = 0x00,
+        TwoColor_Ex = 0x01,
+        ThreeColor = 0x02,
+        ThreeColor_Ex = 0x03,
         /// <summary>
         /// NONE sits at 0xFF, apart from the real types 0 to 3.
         /// </summary>
@@ -88,43 +89,48 @@
     };
     public enum Driver_Type_t : byte
     {
-        eTC_G1_Aurora_Mb,
-        eTC_G2_Aurora_Mb,
-        eTC_G2_Aurora_Ma,
+        eTC_G1_Aurora_Mb = 0x00,
+        eTC_G2_Aurora_Mb = 0x01,
+        eTC_G2_Aurora_Ma = 0x02,
 
-        iTC_215_Aurora_Mb,
+        iTC_215_Aurora_Mb = 0x03,
 
-        iTC_403_Aurora_Mb,
+        iTC_403_Aurora_Mb = 0x04,
 
-        iTC_271_Spectra,
-        iTC_271_Aurora_Mb,
+        iTC_271_Spectra = 0x05,
+        iTC_271_Aurora_Mb = 0x06,
 
-        iTC_287_Aurora_Mb,
-        iTC_287_Spectra,
+        iTC_287_Aurora_Mb = 0x07,
+        iTC_287_Spectra = 0x08,
 
-        iTC_420_Aurora_Ma,
-        iTC_420_Spectra,
-        iTC_420_Aurora_Mb,
+        iTC_420_Aurora_Ma = 0x09,
+        iTC_420_Spectra = 0x0A,
+        iTC_420_Aurora_Mb = 0x0B,
 
-        iTC_UC_Spectra,
+        iTC_UC_Spectra = 0x0C,
 
         /// <summary>
-        /// DR_COUNT is 13, the number of driver types before it.
+        /// DR_COUNT is 13, the number of driver types before it; raise it by hand when a
+        /// driver type is added with the next unused value.
         /// </summary>
-        DR_COUNT
+        DR_COUNT = 0x0D
     };
 
 
     public enum RunMode_t : byte   // run mode
     {
-        RM_Golbal,
-        RM_Partial,
-        RM_Fast,
+        RM_Golbal = 0x00,
+        RM_Partial = 0x01,
+        RM_Fast = 0x02,
     };
 
     public enum Rev_State_t: int
     {
-        Rev_None, Rev_Header, Rev_Payload, Rev_Handle, Rev_End
+        Rev_None = 0,
+        Rev_Header = 1,
+        Rev_Payload = 2,
+        Rev_Handle = 3,
+        Rev_End = 4
     };
 
     public enum Command_t : byte
